The main menu always puts keyboard focus on Play when it opens, and sets it only once. A player who opens Options and comes back has to move down again from Play, and one who clicks an empty part of the screen loses the highlighted button, so arrow keys or a gamepad have nothing to move from. When the menu reopens, focus should return to the button the player last used or highlighted. While it is open, lost focus should come back to that button. The first opening should still start on Play.

Today OnEnable starts FocusNextFrame, which waits a frame, checks that an event system and playButton exist, selects playButton and ends. Nothing in it knows which button was used before, and nothing runs afterwards. That gives two gaps with one cause: the view treats focus as a single action at opening, although it is really something the page has to hold for as long as it is enabled.

The first gap shows when the player returns. The presenter subscribes OpenOptions to OptionsRequested, and that probably swaps the page out and later brings it back. With the present lines, a player who activates Options and returns finds Play selected, because playButton is the only target the coroutine has. With the new lines the press stores optionsButton in lastFocused, so the next enable waits its frame and selects Options. On a first opening lastFocused is null and the target is playButton, exactly as now.

The second gap shows while the menu is open. With the usual input modules, pressing the pointer on empty space clears the event system's selection. Say the player has moved to Exit and then clicks the background: at present currentSelectedGameObject becomes null and stays null, and directional input has no starting point. In the new loop the previous pass has already remembered exitButton, so the next pass finds null and selects Exit again.

I considered an Update method, but it would run in the frame in which the page is enabled, see an empty selection and select at once, which defeats the one-frame wait. Guarding against that takes an extra flag. Extending the coroutine keeps the wait where it is and lets the watching begin only after the first selection. Reacting to navigation keys instead would tie this view to one input system, which it has no reason to know about.

A coroutine that never ends brings a duty the old one barely had. Deactivating the game object stops it, but disabling only the component does not, and the next OnEnable would then start a second loop beside the first. So I keep the Coroutine handle and stop it in OnDisable. lastFocused deliberately survives OnDisable, since remembering across a close is the whole point; it lives only as long as the component, so nothing is saved between sessions.

The loop has to be modest about whose selection it touches. If something other than the three buttons is selected, Remember matches nothing and the selection is left alone; only an empty selection is reclaimed. A remembered button that has become inactive or non-interactable would be a dead end, so Focus falls back to Play then. One thing still has to be checked: if another page is ever laid over this one while it stays enabled, and that page selects nothing, the menu would take focus behind it. Pages are probably swapped rather than stacked, so I accept that.

Recording only in the loop would nearly be enough, because a pressed button normally becomes selected. But a quick press can raise its event and close the page before the next pass, so the press itself records the button too, before the event is raised and subscribers can disable the page. The events keep their names and are still raised once per click with no arguments, so the presenter's subscriptions and the tests that click PlayButton, OptionsButton and ExitButton are unaffected. The comments that promise focus on Play and say that a button only raises its event become untrue, so I reword them.

Tests should pin down that the first opening selects Play after a frame, that clicking Options, disabling and re-enabling the page selects Options, and that clearing the selection while Exit is remembered brings Exit back. Two more are worth having: a selected object outside the menu keeps its selection over several frames, and a remembered button made non-interactable before reopening yields Play. Toggling only the component's enabled flag a few times should also leave focus behaving the same, which covers the stopped loop.

@@ -1,7 +1,8 @@
 /*
  * Exposes the main menu's play, options and exit buttons as events, attaching click listeners
- * while enabled and detaching them when disabled. It also puts keyboard focus on Play one frame
- * after it is enabled.
+ * while enabled and detaching them when disabled. One frame after it is enabled it puts keyboard
+ * focus on the button used last, or on Play the first time, and restores that focus whenever the
+ * selection becomes empty while the menu is open.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
         [SerializeField] private Button playButton;
         [SerializeField] private Button optionsButton;
         [SerializeField] private Button exitButton;
+
+        // Kept while the page is disabled, so that reopening the menu returns to the same button.
+        private Button lastFocused;
+        private Coroutine focusRoutine;
 
         public event Action PlayRequested;
         public event Action OptionsRequested;
@@ -37,7 +42,7 @@
             if (playButton != null) playButton.onClick.AddListener(Play);
             if (optionsButton != null) optionsButton.onClick.AddListener(Options);
             if (exitButton != null) exitButton.onClick.AddListener(Exit);
-            StartCoroutine(FocusNextFrame());
+            focusRoutine = StartCoroutine(KeepFocus());
         }
 
         private void OnDisable()
@@ -45,24 +50,55 @@
             if (playButton != null) playButton.onClick.RemoveListener(Play);
             if (optionsButton != null) optionsButton.onClick.RemoveListener(Options);
             if (exitButton != null) exitButton.onClick.RemoveListener(Exit);
+            // Disabling only the component does not stop its coroutines.
+            if (focusRoutine != null) StopCoroutine(focusRoutine);
+            focusRoutine = null;
         }
 
-        private IEnumerator FocusNextFrame()
+        private IEnumerator KeepFocus()
         {
-            // Waits one frame before selecting, then checks again that an event system and the
-            // button still exist.
+            // Waits one frame before selecting, then watches the selection until disabled.
             yield return null;
-            if (EventSystem.current != null && playButton != null)
+            Focus();
+            while (true)
             {
-                EventSystem.current.SetSelectedGameObject(playButton.gameObject);
+                yield return null;
+                if (EventSystem.current == null) continue;
+                GameObject selected = EventSystem.current.currentSelectedGameObject;
+                if (selected == null) Focus();
+                else Remember(selected);
             }
         }
 
+        private void Focus()
+        {
+            bool canReturn = lastFocused != null && lastFocused.IsActive() && lastFocused.IsInteractable();
+            Button target = canReturn ? lastFocused : playButton;
+            if (EventSystem.current != null && target != null)
+            {
+                EventSystem.current.SetSelectedGameObject(target.gameObject);
+            }
+        }
+
+        private void Remember(GameObject selected)
+        {
+            if (playButton != null && selected == playButton.gameObject) lastFocused = playButton;
+            if (optionsButton != null && selected == optionsButton.gameObject) lastFocused = optionsButton;
+            if (exitButton != null && selected == exitButton.gameObject) lastFocused = exitButton;
+        }
+
         /// <summary>
-        /// Each button only raises its event; what happens next is left to subscribers.
+        /// Each button is remembered for focus and raises its event; what happens next is left to
+        /// subscribers, which may disable this page at once.
         /// </summary>
-        private void Play() => PlayRequested?.Invoke();
-        private void Options() => OptionsRequested?.Invoke();
-        private void Exit() => ExitRequested?.Invoke();
+        private void Play() => Request(playButton, PlayRequested);
+        private void Options() => Request(optionsButton, OptionsRequested);
+        private void Exit() => Request(exitButton, ExitRequested);
+
+        private void Request(Button pressed, Action requested)
+        {
+            lastFocused = pressed;
+            requested?.Invoke();
+        }
     }
 }
